Assigning linked headers to a table cell loses data when the list is not exactly a list of strings. A string array or any other collection holding perfectly good header names reaches the model as null, with no warning, so the names never arrive and existing links are probably wiped. Lists with empty entries are stored as they come.

Any list made up of header names should be stored. A list with an empty or non-text entry should be refused with a warning, the cell should keep its current links, and bound views should be told to re-read them. Assigning null should work as before.

The weak point is the Headers setter. The property is typed as IList, which is a very wide promise: arrays, ArrayList, observable collections and generic lists of any element type all satisfy it. The setter then narrows that promise with an as cast to List<string> inside the call to SetLinkedHeaders. When the cast fails, it gives null, and null goes straight to the model as though the caller had asked for exactly that.

What makes this bad is that the failure looks like success. The condition above only asks whether the references differ, whether a document is open and whether there are attributes to write to. A string array passes all three, the model is called with null, and change notification goes out. Whoever assigned the value gets no exception and no log entry, and the names they supplied are gone.

A concrete case: a cell is linked to H1, and a caller assigns a string array holding H1 and H2. Under the present lines the cast yields null and SetLinkedHeaders receives null, which probably removes the H1 link as well. With the new behaviour the array is copied into a List<string> with H1 and H2 in the same order, and that list is what the model receives.

The opposite problem sits in the same statement. A List<string> is passed on without a look at what it holds, so a list of H1 and an empty string goes to the model complete with the empty entry. An empty string names no header cell, and neither does a null entry. I treat both as invalid input of the same sort as a span of zero, which the file's header comment already says the span setters refuse with a warning.

So I want a check on the entries rather than on the type of the container. Each entry must be a string with at least one character. If all of them are, the list is good whatever collection it arrived in. If one is not, the whole assignment is refused and SetLinkedHeaders is not called at all, so the setter leaves the links as they were.

I did consider dropping the bad entries and storing the rest. That would be friendlier for a stray blank, but it quietly stores something other than what was assigned, which is the very fault I am trying to remove. Calling ToString on non-text entries is worse still: an ArrayList with H1 and the number 7 would produce a link to a header called 7 that nobody typed. Refusing is predictable and it matches how this class treats bad spans.

Throwing an exception is the other obvious route. I reject it because the setter sits behind a property meant for a property grid and for binding, and the established answer to bad input here is a logged warning through LogManager. I use the same severity and the same two trailing arguments as the span warnings, so the new warnings should surface in the same way.

The existing positive-number message makes no sense for a header list, so two new texts are needed, one for a missing entry and one for a non-text entry. Both carry the one-based position of the first offending entry and say that the linked headers were not changed. For the ArrayList above the warning reads "Linked header 2 is not text. The linked headers were not changed." I keep the texts as private constants in the class, because the shared message resources live elsewhere; they can move there later if they need translating.

Null deserves its own thought. A null assignment reaches the model as null today, and that is a legitimate thing for a caller to pass, so it must not be caught by the new check. I let it through before looking at any entries. An empty collection is also valid, since it has no bad entry; an empty array now arrives as an empty List<string>, just as an empty List<string> already does, where before it arrived as null.

For a valid List<string> I hand over the very instance the caller assigned, not the copy built during the check. That is what happens today, and the model may hold on to the reference, so swapping in a copy could break someone who relies on it. For other collections there is no such history, because their contents never got through, and a copy is the only option anyway.

Notification needs a small adjustment in meaning. It currently follows every write, and it must now also follow a refusal, because a bound editor would otherwise go on showing the rejected list while the cell holds the old one. I keep it inside the existing condition, so assigning the same reference, or assigning with no document open or no attributes, stays as silent as it is today. This differs from the span setters, which notify every time, and the comments should say so.

I leave the comparison of references alone. Comparing contents is tempting, since assigning an equal array twice writes twice. But if the model gives out its own list, a caller could change that list in place and then assign an equal copy to get it saved, and a content comparison would skip that write. Whether the model does so still has to be checked, and this problem does not depend on the answer.

TableHeaderElement derives from this class, so header cells gain the same behaviour wherever they use this property as inherited. The property keeps its name, type and attributes, and the helpers are private and static, so nothing changes in what a derived class or RoleMappedElement, which constructs these cells, has to compile against.

Tests should pin down which list reaches SetLinkedHeaders. A string array and an ArrayList of strings should arrive as equal lists in the same order, a valid List<string> as the same instance, and null as null. A list with a null entry, an empty string or a number should lead to no call at all, one warning naming the right position, and one change notification for Headers. A case with the bad entry last is worth having, since it shows that nothing is written before the whole list has been checked.

@@ -4,7 +4,10 @@
  * a span of 1 and an empty header list. Setters write to the model only when the value differs and
  * a document is open through DocumentFactory. The span setters refuse values below 1, log a
  * warning instead, and raise change notification in every case, so a bound editor re-reads what
- * the model actually holds. TableHeaderElement builds on this class for header cells.
+ * the model actually holds. The header setter takes any list of non-empty strings. A list with a
+ * missing or non-text entry is refused as a whole: a warning is logged, the model keeps its links,
+ * and change notification is raised just as after a write.
+ * TableHeaderElement builds on this class for header cells.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,20 @@
         /// </summary>
         private ITableCellTagExtendedAttributes _modelElement;
 
+        /// <summary>
+        /// Warning for a linked header entry that is null or an empty string. The placeholder takes
+        /// the one-based position of the entry.
+        /// </summary>
+        private const string MissingHeaderMessage =
+            "Linked header {0} is empty. The linked headers were not changed.";
+
+        /// <summary>
+        /// Warning for a linked header entry that is not a string. The placeholder takes the
+        /// one-based position of the entry.
+        /// </summary>
+        private const string NonTextHeaderMessage =
+            "Linked header {0} is not text. The linked headers were not changed.";
+
         #endregion Class data
 
         #region Constructors
@@ -138,6 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// The header cells this cell is linked to. Any list can be assigned as long as each entry
+        /// is a non-empty string; null is passed to the model as null.
+        /// </summary>
+        /// <remarks>
+        /// One bad entry refuses the whole list, because storing only the good ones would leave the
+        /// cell with links that nobody assigned.
+        /// </remarks>
         [Category("")]
         [Browsable(true)]
         [ReadOnly(true)]
@@ -161,14 +186,83 @@
                 // The inequality test compares list references, not contents.
                 if (Headers != value && DocumentFactory.GetDocument() != null && _modelElement != null)
                 {
-                    // Only a List<string> reaches the model as itself; any other IList, such as a
-                    // string array, is passed on as null.
-                    _modelElement.SetLinkedHeaders(value as List<string>);
+                    // The whole list is checked before anything is written, so a refused list
+                    // leaves the model untouched.
+                    List<string> newHeaders;
+                    string refusal;
+                    if (TryConvertHeaders(value, out newHeaders, out refusal))
+                    {
+                        _modelElement.SetLinkedHeaders(newHeaders);
+                    }
+                    else
+                    {
+                        LogManager.WriteMessage(refusal, EventLogEntryType.Warning, true, false);
+                    }
+                    // Raised after a refusal as well, so a view showing the refused list re-reads
+                    // the links the model still holds.
                     RaisePropertyChanged(() => Headers);
                 }
             }
         }
 
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks an assigned header list and turns it into the list type the model takes.
+        /// </summary>
+        /// <param name="headers">The assigned list, or null.</param>
+        /// <param name="converted">The list for the model; null if the assigned list is null or refused.</param>
+        /// <param name="refusal">The warning text if the list is refused, otherwise null.</param>
+        /// <returns>True if the list may be written to the model.</returns>
+        private static bool TryConvertHeaders(IList headers, out List<string> converted, out string refusal)
+        {
+            converted = null;
+            refusal = null;
+
+            // Null is a valid assignment and has no entries to check.
+            if (headers == null)
+            {
+                return true;
+            }
+
+            var entries = new List<string>(headers.Count);
+            foreach (object entry in headers)
+            {
+                refusal = GetHeaderRefusal(entry, entries.Count + 1);
+                if (refusal != null)
+                {
+                    return false;
+                }
+                entries.Add((string) entry);
+            }
+
+            // A List<string> goes to the model as the assigned instance; any other list, such as a
+            // string array, goes as a copy with the same order.
+            converted = (headers as List<string>) ?? entries;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells why an entry cannot be used as a linked header.
+        /// </summary>
+        /// <param name="entry">The entry of the assigned list.</param>
+        /// <param name="position">The one-based position of the entry.</param>
+        /// <returns>The warning text, or null if the entry is a non-empty string.</returns>
+        private static string GetHeaderRefusal(object entry, int position)
+        {
+            var header = entry as string;
+            if (!string.IsNullOrEmpty(header))
+            {
+                return null;
+            }
+
+            // What is left is null, an empty string or an object of another type.
+            bool isMissing = entry == null || header != null;
+            return string.Format(isMissing ? MissingHeaderMessage : NonTextHeaderMessage, position);
+        }
+
+        #endregion Private methods
     }
 }
